In tests, the scripted host gives every message box the same answer, or always the first button offered. A flow that asks two questions in a row therefore cannot be tested with "No" to the first and "Save" to the second. Let a test script a separate answer for each question, in order, and fail clearly if a scripted answer is not offered. Existing tests must behave as before.

`ShowMessageDialog` records the text and then returns `MessageAnswer ?? buttons?.FirstOrDefault()`. `MessageAnswer` is a single string that stays in force until the test changes it, and a test cannot easily change it between two boxes raised inside one call to the code under test. So one value has to serve every box in the flow, whatever each of them asks.

Take a flow that first offers "Yes" and "No" and then "Save" and "Discard". With `MessageAnswer` null the answers are "Yes" and "Save", so the path behind "No" is never reached. With `MessageAnswer` set to "No" the first box is right, but the second also gets "No", a button it never offered, and the code under test probably drops into whatever branch handles an unknown answer. If the test queues "No" and "Save" instead, the first box returns "No", the second returns "Save", and the queue is empty afterwards.

I choose a queue because the class comment already describes `PickedFiles` as feeding the pickers one path per call, so a test author meets the same idea twice. A dictionary keyed by message text, in the manner of `Dialogs`, would tie tests to wording and could not tell apart the same question asked twice. Turning `MessageAnswer` itself into something richer would disturb tests that assign a string to it, so it stays as it is and serves as the fallback once nothing is queued.

Two edge cases need a decision. A box with null or empty `buttons` asks nothing, so it should not use up an entry; otherwise a plain notice between two questions would shift every later answer by one. Such a box keeps returning what it does now: `MessageAnswer`, or null. The other case is a queued answer that the box does not offer. That nearly always means the test and the flow have fallen out of step, so I throw an `InvalidOperationException` naming the text, the buttons and the answer, rather than pass an impossible value on. A queued null is rejected in the same way. The check applies only to queued answers, since `MessageAnswer` is documented to come back whatever the buttons are, and tightening that could break a test that relies on it. The text goes into `Messages` before any of this, so the record is complete even when the answer is refused.

Tests that use this host read `Messages` for "shutdown" and for failure texts; with nothing queued, they follow the same path to the same result. A test for the new behaviour should pin down four things: two questions receive their two answers in order, a box without buttons between them leaves the queue alone, an answer that is not offered throws, and an emptied queue falls back to `MessageAnswer` and then to the first button. The comments on `MessageAnswer` have to say that it now comes second.

@@ -2,8 +2,9 @@
  * Implements the program's host for tests: services, domain-logic and delegate invocation, and
  * external services or programs go to the wrapped Fusion `Host`, while every screen request is
  * answered from state the test sets beforehand. `Dialogs` supplies dialog results by view name,
- * `PickedFiles` feeds the file and folder pickers one path per call, and `MessageAnswer` chooses
- * the message-box button. `Messages` collects each message-box text plus "shutdown" and "restart"
+ * `PickedFiles` feeds the file and folder pickers one path per call. `MessageAnswers` chooses the
+ * message-box buttons one question at a time, and `MessageAnswer` chooses once that queue is
+ * empty. `Messages` collects each message-box text plus "shutdown" and "restart"
  * in call order, so the test reads it afterwards instead of seeing any window. `UI` returns this
  * same object, so UI calls made through the host come back to these scripted members.
  */
@@ -51,10 +52,16 @@
         public List<string> Messages { get; } = new List<string>();
 
         /// <summary>
-        /// Null means answer with the first button offered, or null when the caller offers no
-        /// buttons.
+        /// Answers every message box that takes nothing from `MessageAnswers`. Null means answer
+        /// with the first button offered, or null when the caller offers no buttons.
         /// </summary>
         public string MessageAnswer { get; set; }
+
+        /// <summary>
+        /// Every message box that offers buttons dequeues one answer, so queue them in the order the
+        /// questions are asked. A box without buttons asks nothing and leaves the queue alone.
+        /// </summary>
+        public Queue<string> MessageAnswers { get; } = new Queue<string>();
 
         public IHostUI UI => this;
 
@@ -120,7 +127,20 @@
         public string ShowMessageDialog(string text, string caption = null, string icon = null, string[] buttons = null, string defaultButton = null, string cancelButton = null)
         {
             Messages.Add(text);
-            // Example: with buttons {"Yes", "No"} and `MessageAnswer` null the answer is "Yes";
+            if (MessageAnswers.Count > 0 && buttons?.Length > 0)
+            {
+                var answer = MessageAnswers.Dequeue();
+                if (!buttons.Contains(answer))
+                {
+                    // The test and the flow it drives are out of step; a button that is not there cannot be pressed.
+                    var offered = string.Join(", ", buttons);
+                    throw new InvalidOperationException($"The message box '{text}' offers {offered}, not the queued answer '{answer}'.");
+                }
+
+                return answer;
+            }
+
+            // Example with nothing queued: with buttons {"Yes", "No"} and `MessageAnswer` null the answer is "Yes";
             // with `MessageAnswer` "No" it is "No" whatever the buttons are.
             return MessageAnswer ?? buttons?.FirstOrDefault();
         }
